A log entry offers its description only as the full text, so a list of logs has to show long or multi-line messages whole or shorten them itself. Provide a short, single-line, read-only form of the description that bound lists can display, with a visible sign when text has been left out. It must follow changes to the description, and the stored description must stay as it is.

The DescLog setter validates the incoming text, puts it in _descLog exactly as given and raises the changed notification for DescLog. That is right for the tracked value, but it leaves the whole string as the only thing a view can bind to. Log messages are probably often long or spread over several lines, and in a list row that either stretches the row or hides where the text was cut. The domain context already has a query that returns TcsArquivoLog entities, so a short form on the entity is available to any list filled that way.

I want a derived property, DescLogResumida, with only a getter that works from _descLog. Shortening the text inside the DescLog setter would damage the value that gets saved. A second stored field would need its own setter and could drift from the description. Computing on read avoids both, and the work is at most two trims, one search, one substring and one concatenation. The property carries XmlIgnore, since it is not data of its own, and AutoGenerateField=false, so that automatically built grids should not gain a column nobody asked for. A view that wants it binds to it by name.

A getter alone is not enough, because a bound cell would keep the old text after DescLog changes. The DescLog setter therefore also has to announce the derived property, after the field is written and after the DescLog notification. I use RaisePropertyChanged there and not the data-member pair, because the short form is not a tracked value. The one thing existing listeners can notice is an additional property notification, carrying the new name, whenever the description changes.

The rule is to trim the text, stop at the first line break or at 80 characters, whichever comes first, and append three dots only when something is left out. With "Falha na linha 12\r\nCampo ausente", a list today can get only the two-line string from DescLog; DescLogResumida gives "Falha na linha 12..." while DescLog still returns both lines. A single line of 200 letters gives the first 80 followed by the dots, so the longest result is 83 characters. The dots come on top of the limit, which keeps a text of exactly 80 characters whole.

Null stays null, so an absent description does not turn into an empty one, and a text of only spaces comes out empty without dots. Trimming first means that a leading or trailing line break does not count as omitted text. Tests should pin down null, a short line, exactly 80 and 81 characters, a break in the middle and a break at the end. One more should check that assigning DescLog raises a notification for both names and that reading the short form leaves DescLog unchanged.

@@ -129,6 +129,8 @@
                     this.ValidateProperty("DescLog", value);
                     this._descLog = value;
                     this.RaiseDataMemberChanged("DescLog");
+                    // The short form is derived from this field, so bound views must read it again.
+                    this.RaisePropertyChanged("DescLogResumida");
                 }
             }
         }
@@ -321,6 +323,37 @@
         }
         
         /// <summary>
+        /// Number of description characters that DescLogResumida keeps before the ellipsis.
+        /// </summary>
+        private const int DescLogResumidaLength = 80;
+        
+        /// <summary>
+        /// First line of DescLog in a short form for lists. It is derived on each read and is
+        /// never persisted.
+        /// </summary>
+        [Display(AutoGenerateField=false, Name="Resumo do Log")]
+        [XmlIgnore()]
+        public string DescLogResumida
+        {
+            get
+            {
+                if ((this._descLog == null))
+                {
+                    return null;
+                }
+                string text = this._descLog.Trim();
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                int length = Math.Min((lineEnd >= 0) ? lineEnd : text.Length, DescLogResumidaLength);
+                // The ellipsis appears only when part of the description is left out.
+                if ((length == text.Length))
+                {
+                    return text;
+                }
+                return text.Substring(0, length).TrimEnd() + "...";
+            }
+        }
+        
+        /// <summary>
         /// Method that validates if the Tcs Arquivo record from the Logs
         /// table is the parent element.
         /// </summary>
